The wheel of fortune never visibly turns. When the server's answer arrives, the wheel jumps straight to the chosen segment, and the player's new totals appear in the same moment, so there is no suspense and the reward is given away at once. The wheel should start turning when a spin starts, keep turning while the answer is awaited, then slow down smoothly onto the chosen segment. The totals, the reported result and whatever the segment starts should come only once the wheel rests there. A failed spin should leave the wheel where it was before.

The class summary says that the wheel spins and stops on the segment the server chose, but the only rotation in the present code is one assignment in StopOnSegment. It sets localRotation to the segment's angle in a single step. Between the start of a spin and the server's answer nothing touches _wheelTransform, so the player touches the button, sees a still wheel for the length of the request, and then sees it in a new position.

The cause is that OnSpinResponse treats the arrival of the answer and the end of the spin as the same moment. It writes player.Spins, updates the spin bar and the shields, calls StopOnSegment and then HandOnResult, all in one call. To show a turning wheel I have to separate those two moments: the answer decides where the wheel stops, and the wheel coming to rest decides when the game learns about it.

I keep StopOnSegment as the step that sets the final angle and reports the result, still synchronously. Its meaning for a valid index does not change for anyone who calls it directly. The new work sits in front of it. OnSpinResponse starts a landing, and when the landing is over a separate method, FinishSpin, runs the body that OnSpinResponse runs today, in the same order. Making StopOnSegment itself asynchronous would put the delay into a public method, which is a larger change than the problem needs.

For the motion I choose Update over a coroutine. A coroutine is stopped when its GameObject is deactivated, and a landing lost that way would leave the spin unfinished, with IsSpinning stuck at true. With the state in fields, Update simply continues when the wheel is active again. The cost is a few more fields and a short check on every frame. If the singleton base class has its own Update, the new one would hide it, so that has to be checked.

While the answer is awaited the wheel turns at a constant 720 degrees per second, in the negative direction that the segment angles already use. When the answer arrives, the landing covers two full turns plus the remaining distance to the segment, so it is always at least 720 and less than 1080 degrees. The slow-down is quadratic. Its starting speed is twice the distance divided by the duration, so setting the duration to twice the distance divided by 720 makes the landing begin at exactly the speed the wheel already has. A fixed duration would be simpler, but the speed would jump visibly at the moment of the answer.

Take a wheel of 8 segments at angle 0 and an answer of segment 3 that arrives after half a second. Under the present lines the wheel stays at 0 for that half second, then its rotation becomes -135 degrees at once and the result is out. Under the new lines it has reached -360 by then. The remaining distance is 720 plus 135, so 855 degrees, and the landing takes 2.375 seconds. Halfway through that time three quarters of the distance is done and the angle is -1001.25. It ends at -1215, which is the same position as -135, and StopOnSegment then writes exactly -135.

The spin count has to wait for the landing too. It is tempting to update the spin bar as soon as the answer arrives, because the bet is already paid. But the existing comment says that the server has also credited the segment's reward, so player.Spins can already contain spins won on that segment. Showing it early would reveal such a result before the wheel stops. Subtracting the cost locally first would mean showing a number that the server never sent. I therefore keep all the totals together at the end.

A failed spin needs care, because today it leaves the rotation untouched simply because nothing has moved. With a turning wheel, only clearing IsSpinning would freeze it at an arbitrary angle that looks like a result. I remember the angle at the start of the spin and put it back. If the wheel starts at 225 degrees and the request fails after 0.3 seconds, it has moved by 216 degrees to 9, and it returns to 225. Under the present lines it would never have left 225.

An answer outside the segments has no angle to land on. In that case OnSpinResponse goes straight to FinishSpin, so the totals are still shown, StopOnSegment still logs its error, and HandOnResult still runs as it does now. The same error branch restores the starting angle, but only while a spin is under way, so that a bad index passed to an idle wheel does not rotate it.

There are two more cases where no animation makes sense: _wheelTransform is not assigned, or it is inactive in the hierarchy. The present code tolerates a missing transform and still reports the result, so I finish at once there. For an inactive wheel nobody sees the motion, and waiting for it to return would hold the result back for no benefit. A wheel that is hidden in the middle of a landing is different: it resumes when it is shown again, and the result follows then.

The landing must also survive a handler that starts the next spin from within the finish event. I take the answer into a local variable and clear _landingResponse before calling FinishSpin. If a nested spin gets its answer immediately, it can then store its own landing without the outer call overwriting it. The same order means that an exception in a handler cannot make Update finish the same spin on every following frame.

For the rest of the program, the visible difference is timing: IsSpinning stays true for two to three seconds longer, and OnFinishSpin fires at the end of the landing. ChallengePointsSyncService subscribes to OnFinishSpin and also checks that the wheel is not spinning, and both fit the later moment. WheelBetsController replaces the wheel's segments, and a swap during a spin would change which economy an index refers to. That is already possible while the request is open, but the window now becomes longer, so it has to be checked that bet switching is blocked while IsSpinning is true.

The landing uses Time.deltaTime, so it pauses when the game's time scale is zero. That is the usual behaviour for an animation, but any popup that pauses time over the wheel would also postpone the result. I keep the speed and the number of turns as constants next to MaxShields, since nothing suggests that different scenes need different values.

A test should use a stubbed client and pin the order of events. After a valid answer, neither the totals nor OnFinishSpin may change until the landing time has passed, and then the finish event must come exactly once, with the rotation on the segment's angle. Further cases should cover a failed answer restoring the starting angle, an index outside the segments finishing immediately, and a wheel without a transform reporting in the same call as the answer.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The wheel of fortune: holds the segments of the player's island, spins at the current bet when the player has
-/// the spins for it (else starts the out-of-spins funnel), and stops on the segment the server chose: the result
+/// the spins for it (else starts the out-of-spins funnel), turns until the server answers, and slows down onto the
+/// segment the server chose: once it rests there, the result
 /// is reported to the game (OnFinishSpin, WheelSpinEndSignal, GameManager). The big button (PirateKings.Game.LuckyWheels.Button)
 /// spins it when touched; the spin is sent to the server (CKMClient.SpinWheel) at the bet of IWheelBetsController.
 /// </summary>
@@ -35,6 +36,20 @@
     private int _shieldsAtSpin;
     private const int MaxShields = 3;
 
+    // degrees per second while the wheel waits for the server's answer
+    private const float SpinSpeed = 720f;
+    // the full turns the wheel still makes between the answer and its segment
+    private const int LandingTurns = 2;
+    // the wheel's angle, and the one it had when the spin started
+    private float _wheelAngle;
+    private float _angleAtSpin;
+    // the answer the wheel is slowing down for, null when it is not landing
+    private SpinWheelResponse _landingResponse;
+    private float _landingStartAngle;
+    private float _landingDegrees;
+    private float _landingDuration;
+    private float _landingElapsed;
+
     #endregion
 
     #region Events
@@ -56,6 +71,22 @@
     public WheelSegmentEconomy[] Segments
     {
         get { return _segments; }
+    }
+
+    #endregion
+
+    #region Unity
+
+    private void Update()
+    {
+        if (_landingResponse != null)
+        {
+            ContinueLanding();
+        }
+        else if (IsSpinning)
+        {
+            SetWheelAngle(_wheelAngle - SpinSpeed * Time.deltaTime);
+        }
     }
 
     #endregion
@@ -124,6 +155,8 @@
         _result = null;
         _spinId++;
         _shieldsAtSpin = JellyServiceLocator.CkmClient.LatestPlayerImage.Shields;
+        _angleAtSpin = _wheelTransform != null ? _wheelTransform.localEulerAngles.z : 0f;
+        _wheelAngle = _angleAtSpin;
 
         OnSpinStarterd.SafeInvoke(isAutoSpin);
         JellyServiceLocator.GetGameplaySignal<WheelSpinStartSignal>().Dispatch();
@@ -136,18 +169,15 @@
     /// </summary>
     public void StopOnSegment(int segmentIndex)
     {
-        if (segmentIndex < 0 || segmentIndex >= _segments.Length)
+        if (!HasSegment(segmentIndex))
         {
             Debugger.Log("Wheel got a result outside its segments: " + segmentIndex, Debugger.LogLevelType.Error);
-            IsSpinning = false;
+            CancelSpin();
             return;
         }
 
         _result = segmentIndex;
-        if (_wheelTransform != null)
-        {
-            _wheelTransform.localRotation = Quaternion.Euler(0f, 0f, -360f * segmentIndex / _segments.Length);
-        }
+        SetWheelAngle(GetSegmentAngle(segmentIndex));
 
         WheelSegmentEconomy economy = GetLastResultSegmentEconomy();
         Debugger.Log("Wheel stops on segment " + segmentIndex + " (" + economy.EconomyType + ")");
@@ -163,16 +193,29 @@
 
     #region Private
 
+    // The server chose the segment: the wheel slows down onto it, and the spin finishes when it rests there
+    private void OnSpinResponse(SpinWheelResponse response)
+    {
+        if (response.IsConnectionFailure || !response.IsValid)
+        {
+            Debugger.Log("Wheel: the spin failed: " + response.ErrorCode, Debugger.LogLevelType.Error);
+            CancelSpin();
+            return;
+        }
+
+        if (_wheelTransform == null || !_wheelTransform.gameObject.activeInHierarchy || !HasSegment(response.Result))
+        {
+            // no wheel to see, or no segment to land on
+            FinishSpin(response);
+            return;
+        }
+
+        BeginLanding(response);
+    }
+
     // The server took the spins and credited the segment's reward: show them, then stop on the segment
-    private void OnSpinResponse(SpinWheelResponse response)
-    {
-        if (response.IsConnectionFailure || !response.IsValid)
-        {
-            Debugger.Log("Wheel: the spin failed: " + response.ErrorCode, Debugger.LogLevelType.Error);
-            IsSpinning = false;
-            return;
-        }
-
+    private void FinishSpin(SpinWheelResponse response)
+    {
         Player player = response.PlayerState;
         JellySingletonHolder<GameManager, GameManager>.Instance.Spins = player.Spins;
         SpinBar.UpdateSpinsBarVisual(player.Spins, true);
@@ -184,6 +227,62 @@
         HandOnResult(response);
     }
 
+    private void BeginLanding(SpinWheelResponse response)
+    {
+        _landingStartAngle = _wheelAngle;
+        _landingDegrees = LandingTurns * 360f + Mathf.Repeat(_wheelAngle - GetSegmentAngle(response.Result), 360f);
+        // an even slow-down averages half its starting speed, so the landing starts at SpinSpeed
+        _landingDuration = 2f * _landingDegrees / SpinSpeed;
+        _landingElapsed = 0f;
+        _landingResponse = response;
+    }
+
+    private void ContinueLanding()
+    {
+        _landingElapsed += Time.deltaTime;
+        float remaining = 1f - Mathf.Clamp01(_landingElapsed / _landingDuration);
+        SetWheelAngle(_landingStartAngle - _landingDegrees * (1f - remaining * remaining));
+        if (remaining > 0f)
+        {
+            return;
+        }
+
+        // cleared first: the end of this spin may start the next one
+        SpinWheelResponse response = _landingResponse;
+        _landingResponse = null;
+        FinishSpin(response);
+    }
+
+    // A spin without a result leaves the wheel as it was before it
+    private void CancelSpin()
+    {
+        if (IsSpinning)
+        {
+            SetWheelAngle(_angleAtSpin);
+        }
+
+        IsSpinning = false;
+    }
+
+    private void SetWheelAngle(float angle)
+    {
+        _wheelAngle = angle;
+        if (_wheelTransform != null)
+        {
+            _wheelTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
+        }
+    }
+
+    private float GetSegmentAngle(int segmentIndex)
+    {
+        return -360f * segmentIndex / _segments.Length;
+    }
+
+    private bool HasSegment(int segmentIndex)
+    {
+        return segmentIndex >= 0 && segmentIndex < _segments.Length;
+    }
+
     // The spin's answer goes on to what it starts: the attack or the steal of its segment, the pick-until-fail teaser or game
     private void HandOnResult(SpinWheelResponse response)
     {
